Mlhfly hits harder for every card its owner has already finished this turn, but nothing about the attack shows it. The sound, the vignette and the knives are identical whether it opens the turn or follows ten other cards, so the reward for holding it back is easy to miss. The sound's pitch, the size of the knives and the colour of both effects should build up with the same card count that drives the bonus, levelling off once the bonus equals the base damage. With no earlier cards everything should look and sound as today. Damage must not change.

The point of this card is the bonus: a base of 15 plus 10% of that base for each card its owner has already finished playing this turn. A player is rewarded for saving it. Yet when it is finally played, the presentation is fixed. PlaySound takes no argument and plays the stream as loaded, the vignette is created from the literal colour FF3300, and each knife gets the same FF3300 and a scale of 1.5 on both axes. None of these places knows how many cards came before.

The cause is structural. The only place that knows the count is the lambda passed to the damage variable, where it is a local called previousCards. The play method has no way to ask for it, so the effects cannot follow it even if someone wants them to.

So the first thing I need is that count in a form both sides can use. I move the history query into a static method, CountEarlierPlays, which takes a card and returns the number of finished plays this turn by the same owner. The condition is carried over as it stands: HappenedThisTurn against the card's combat state, and the played card's owner equal to this card's owner, with the result floored at zero. The multiplier calls it with the card it receives, and the play method calls it with itself.

I make it static and pass the card in deliberately. The lambda is handed a card rather than relying on the instance that built the variables, and that instance may well be a different one, since card models are probably cloned for combat. An instance method called on the enclosing object could then read the wrong owner. Keeping the parameter preserves exactly what the present query reads.

The alternative would be to repeat the query in the play method and leave the lambda alone. That is a smaller change, but the two copies could drift: if somebody later excludes certain cards from the bonus, the knives would keep growing for plays that no longer add damage. The feature is only honest if the picture and the number share one source.

Next I need a single measure of how strong the attack is. I use the share of the base that the bonus adds, which is the count times DamageIncreasePerCard, capped at one. Ten earlier cards give a bonus equal to the base, which is a natural point for the effects to be at full strength. Building it from the existing constant also means a balance change to the percentage moves the effects along with it, with no second number to remember.

The cap matters because the count has no upper limit. Without it a long turn would give knives that cover the screen and a sound pitched into a squeak. Damage is not capped by any of this; the limit applies only to the value used for presentation, and the multiplier never reads it.

From that value I interpolate three things between a plain and a full setting. Knife scale goes from 1.5 to 3, pitch from 1 to 1.3, and the colour from FF3300 to FFAA00. The vignette and the knives share one colour, as they do now with their matching literals. I prefer continuous steps over a threshold such as a special look after five cards, because the bonus itself grows by the same amount with each card and a threshold would suggest a jump that does not exist.

I also consider throwing more knives per enemy as the count rises. It sounds attractive, but several knives created at the same moment with the same start and target would probably overlap, and spreading them out would need delays or offsets that this card does not deal with today. Several knives could also be read as several hits. One larger knife per enemy avoids both problems.

Take the card played first in a turn. Today the knife scale is 1.5, the pitch is the stream's own and the colour is FF3300. With the new code the count is 0, the intensity is 0, and the interpolation returns its starting points: 1.5, 1 and FF3300. That is the case that must not shift. Now take three earlier cards on the base of 15, where the bonus is 4.5. Today the effects are the same again. With the new code the intensity is 0.3, so the scale is 1.95, the pitch 1.09, and the green channel moves from 51 to about 87 out of 255 while red stays full and blue stays at zero. After twelve cards the product is 1.2, which is cut to 1, giving a scale of 3, a pitch of 1.3 and FFAA00.

Timing needs some thought. I take the count in the play method just before the sound starts and use that one reading for the sound, the vignette and the knives, so the three cannot disagree with each other. The current play is not in the finished history at that point, which is also why the multiplier does not count it. The attack evaluates its damage a little later, but I expect no other card play to finish in between, so the two readings should agree. If the card is played a second time by some effect, whatever the history holds by then applies to the damage and to the visuals alike.

The pitch is set on the player before it starts, next to where the stream is assigned. A higher pitch also shortens playback slightly, which is harmless because the player frees itself on the finished signal rather than after a fixed time. The null checks around the vignette and the knife remain, so a situation in which those nodes are not created behaves as it does now. Counting in the play method puts no new demand on the environment either, as the damage calculation already goes through the same combat history.

Some comments have to follow. The summary at the top describes what the play method runs, so it should mention that the effects intensify and where they stop. The note on DamageIncreasePerCard speaks only of the multiplier, and it now has a second reader. The explanation of why the current play is not counted belongs with the query, so it moves to the shared method.

For tests, the important thing to pin down is that the numbers stay put. The program already has a test hand of three Mlcs05ys and one Mlhfly, and another case that expects Mljqzs from this card; both should hold without adjustment. A damage check with zero, three and twelve earlier plays would guard the move of the query, with twelve confirming that the cap does not leak into the bonus. The intensity is simple enough to check by its values at 0, 3, 10 and 12. How the colours and pitch actually feel still has to be judged in the game, and the full settings are named constants so they are easy to tune.

@@ -2,9 +2,10 @@
  * Defines a two-cost attack that hits all enemies for a base of 15 plus a bonus of 10% of that
  * base for each card its owner has already finished playing this turn. The base sits in the
  * CalculationBase variable, which the damage multiplier reads back, and upgrading raises it by
- * five. OnPlay runs the animation, sound, vignette and one knife effect per hittable enemy, then
- * executes the attack. It then applies Mljqzs to every damage result with unblocked damage: one
- * stack normally, two once upgraded.
+ * five. OnPlay runs the animation, sound, vignette and one knife effect per hittable enemy; the
+ * sound, vignette and knives intensify with the same card count until the bonus equals the base.
+ * OnPlay then executes the attack and applies Mljqzs to every damage result with unblocked
+ * damage: one stack normally, two once upgraded.
  */
 using System.Collections.Generic;
 using EVREVEL.Scripts.Keywords;
@@ -93,15 +94,8 @@
                 if (card == null) return 0m;
                 
                 // 计算前面打出的乱局扩散张数  
-                var combat = CombatManager.Instance;
-                
-                // Counts this owner's finished card plays this turn; the current play is not yet
-                // in the finished history, so it is not counted, and the result never drops
-                // below zero.
-                int previousCards = System.Math.Max(0,
-                    combat.History.CardPlaysFinished.Count(e =>
-                        e.HappenedThisTurn(card.CombatState) &&
-                        e.CardPlay.Card.Owner == card.Owner));
+                // The same count drives the sound, vignette and knives in OnPlay.
+                int previousCards = CountEarlierPlays(card);
                 
                 // 每张额外伤害 = 最初伤害 * 10%  
                 int baseDamageVal = (int)card.DynamicVars.CalculationBase.BaseValue;
@@ -149,9 +143,60 @@
     };
     
     /// <summary>
-    /// Converted to decimal inside the multiplier, where 0.10f becomes exactly 0.1.
+    /// Converted to decimal inside the multiplier, where 0.10f becomes exactly 0.1. It also sets
+    /// how fast the sound, vignette and knives build up, see GetIntensity.
     /// </summary>
     private const float DamageIncreasePerCard = 0.10f;
+
+    /// <summary>
+    /// Knife size without earlier plays; FullKnifeScale is the size at full intensity.
+    /// </summary>
+    private const float BaseKnifeScale = 1.5f;
+
+    private const float FullKnifeScale = 3f;
+
+    /// <summary>
+    /// Pitch of the attack sound without earlier plays; FullSoundPitch is the pitch at full
+    /// intensity.
+    /// </summary>
+    private const float BaseSoundPitch = 1f;
+
+    private const float FullSoundPitch = 1.3f;
+
+    /// <summary>
+    /// Colour shared by the vignette and the knives without earlier plays; FullEffectColor is the
+    /// colour at full intensity.
+    /// </summary>
+    private const string BaseEffectColor = "FF3300";
+
+    private const string FullEffectColor = "FFAA00";
+
+    /// <summary>
+    /// Counts the finished card plays of the card's owner this turn. The current play is not yet
+    /// in the finished history, so it is not counted, and the result never drops below zero.
+    /// </summary>
+    private static int CountEarlierPlays(CardModel card)
+    {
+        var combat = CombatManager.Instance;
+
+        return System.Math.Max(0,
+            combat.History.CardPlaysFinished.Count(e =>
+                e.HappenedThisTurn(card.CombatState) &&
+                e.CardPlay.Card.Owner == card.Owner));
+    }
+
+    /// <summary>
+    /// Share of the base damage that the bonus adds, from 0 to 1. It stops at 1, where the bonus
+    /// equals the base, so long turns do not blow up the effects; the damage itself is not capped.
+    /// </summary>
+    private static float GetIntensity(int earlierPlays) =>
+        System.Math.Min(1f, earlierPlays * DamageIncreasePerCard);
+
+    /// <summary>
+    /// Blends the vignette and knife colour between its base and full settings.
+    /// </summary>
+    private static Color GetEffectColor(float intensity) =>
+        new Color(BaseEffectColor).Lerp(new Color(FullEffectColor), intensity);
 
     // 构造参数  
     public Mlhfly() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary)
@@ -159,7 +204,7 @@
     }
 
     // 播放攻击动画音效的私有方法  
-    private void PlaySound()
+    private void PlaySound(float intensity)
     {
         var sound = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mlwxz.mp3");
         if (sound != null)
@@ -168,6 +213,8 @@
             // exists.
             var player = new AudioStreamPlayer();
             player.Stream = sound;
+            // Intensity 0 keeps the sound at its own pitch.
+            player.PitchScale = Mathf.Lerp(BaseSoundPitch, FullSoundPitch, intensity);
             player.Finished += () => player.QueueFree();
             NCombatRoom.Instance?.AddChildSafely(player);
             player.Play();
@@ -185,13 +232,18 @@
         }
 
         await CreatureCmd.TriggerAnim(Owner.Creature, "attack", Owner.Character.CastAnimDelay);
-        PlaySound();
-
-        Color vignetteColor = new Color("FF3300");
+
+        // Read once, before the attack executes, so the sound, vignette and knives all reflect
+        // the same number of earlier plays.
+        float intensity = GetIntensity(CountEarlierPlays(this));
+        PlaySound(intensity);
+
+        Color effectColor = GetEffectColor(intensity);
+        float knifeScale = Mathf.Lerp(BaseKnifeScale, FullKnifeScale, intensity);
 
         // The vignette goes on the global UI rather than the combat room and is skipped if
         // creation returns null.
-        var vignette = NSmokyVignetteVfx.Create(vignetteColor, vignetteColor);
+        var vignette = NSmokyVignetteVfx.Create(effectColor, effectColor);
         if (vignette != null)
             NRun.Instance?.GlobalUi.AddChildSafely(vignette);
         
@@ -202,10 +254,10 @@
         // below.
         foreach (var enemy in enemies)
         {
-            var knifeVfx = NShivThrowVfx.Create(Owner.Creature, enemy, new Color("FF3300"));
+            var knifeVfx = NShivThrowVfx.Create(Owner.Creature, enemy, effectColor);
             if (knifeVfx != null)
             {
-                knifeVfx.Scale = new Vector2(1.5f, 1.5f);
+                knifeVfx.Scale = new Vector2(knifeScale, knifeScale);
                 NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(knifeVfx);
             }
         }
